An enemy hit twice in quick succession can draw the same damaged clip again, which jumps back to its first frame and looks like a stutter. Let designers choose, per enemy, that consecutive hits use different damaged clips. Enemies without that choice must behave as today.

PlayDamagedAnim draws its index with Random.Range over the whole of AC_Damaged and then sets normalizedTime of the chosen clip to zero. Nothing remembers the previous draw, so with three clips every hit has a one in three chance of repeating the last one. If that clip is still playing, the reset makes the pose snap to the first frame. The reset itself is right, because the 1.9 threshold has to count from the new hit; the weak point is the choice of clip.

I want this as a public bool that is off by default, since the class is a MonoBehaviour and such a field can be set on each enemy in the inspector. AIEnemy calls PlayDamagedAnim without arguments, so a parameter would push a presentation choice into the AI code. With the option off, the draw has the same bounds as now, and only the chosen index is stored in addition.

Redrawing until the index differs would work, but it needs a loop guarded against a single clip. I prefer to draw from one slot fewer and step over the last index, which takes one draw and keeps the remaining clips equally likely. With three clips and a last index of 1, the present line can return 0, 1 or 2. With the option on, the draw gives 0 or 1; 0 stays 0 and 1 becomes 2, so 1 cannot come back.

The first hit has no predecessor, so the stored index starts at -1 and the full range applies. An enemy with one damaged clip must keep using it, hence the length check. With exactly two clips the hits alternate strictly, and a very fast third hit may still reset a clip that is probably fading out, which I accept. The rule also holds when the enemy has recovered between hits. A test should pin down that no index repeats with two or more clips, that both neighbours of the last index can be drawn, and that a single clip still plays.

@@ -35,6 +35,17 @@
 	/// </summary>
 	private int DamagedCount;
 	
+	/// <summary>
+	/// When on, two hits in a row never pick the same entry of AC_Damaged, provided it has more
+	/// than one.
+	/// </summary>
+	public bool AvoidDamagedRepeat = false;
+	
+	/// <summary>
+	/// Index of the damaged clip picked by the latest hit, or -1 before the first hit.
+	/// </summary>
+	private int LastDamagedIndex = -1;
+	
 	void Start()
 	{
 		for(int i = 0; i < AC_Idle.Length; ++i)
@@ -87,7 +98,15 @@
 	{
 		animState = EnemyAnimState.Damaged;
 		
-		int AnimIndex = Random.Range(0, AC_Damaged.Length);
+		// Drawing from one slot fewer and stepping over the last index keeps the other clips
+		// equally likely.
+		bool SkipLast = AvoidDamagedRepeat && LastDamagedIndex >= 0 && AC_Damaged.Length > 1;
+		int AnimIndex = Random.Range(0, SkipLast ? AC_Damaged.Length - 1 : AC_Damaged.Length);
+		if(SkipLast && AnimIndex >= LastDamagedIndex)
+			++AnimIndex;
+		
+		LastDamagedIndex = AnimIndex;
+		
 		// Resetting to zero restarts a repeated hit from its first frame, so the 1.9 threshold
 		// counts from this hit.
 		AnimationController[AC_Damaged[AnimIndex].name].normalizedTime = 0f;
